When something goes wrong with the runtime instance behind a UintToEnum component, the component gives little or no help. A second instantiation fails without saying which enum is involved or where the held instance came from. A wrong node type is rejected without saying what was passed in. A bad sync member index throws with no index at all. Two cases pass in silence: a caller getting null because it asked for an unsuitable type, and a held instance being replaced by another. Make these failures explain themselves and have the silent cases leave a warning, without changing what callers get back.

The component holds at most one runtime node in TypedNodeInstance, and there are two ways in: Instantiate creates one, AssociateInstanceInternal takes one that already exists. Most of what can go wrong here concerns that single slot, plus the index lookup for sync members. Apart from the origin of a held instance, in every one of these spots the code knows exactly what happened at the moment it fails, and then it throws that knowledge away. Since the class is generic over E, one text can come from many closed types, so the missing detail matters more than it would in a plain class.

The guard in Instantiate is the clearest case. It tests only that TypedNodeInstance is not null and then says "Node has already been instantiated". That is not quite true when the instance arrived through AssociateInstanceInternal, because nobody called Instantiate before. Somebody who reads the message goes looking for a first Instantiate call that does not exist. I want the message to say how the held instance got there, and also which enum and which requested type are involved.

To say that, I have to remember the origin, because the instance itself does not reveal it. A private bool, _instanceWasAssociated, is enough. It is set to false when Instantiate creates a node and to true when AssociateInstanceInternal takes in a different one. It is read only while TypedNodeInstance is set, so a leftover value after the slot is emptied does no harm, and I do not need to touch ClearInstance for it. An enum with more origins would be heavier than two cases deserve.

The second problem in Instantiate is silent. The node is stored first and then cast with "as N", so an N that the node does not satisfy gives the caller null while the slot is now occupied. The existing comment admits this. The caller probably fails later on the null, or hits the guard on the next attempt, and neither points back here. I considered throwing, or doing the cast before storing, but the first changes what callers receive and the second can change what stays stored, and some caller may rely on the present outcome. A warning keeps the null and the stored instance as they are and makes the event traceable.

AssociateInstanceInternal has a silent case too. If the slot already holds a node and another one of the right type is passed in, the old one is simply overwritten. That may be legitimate somewhere, so it stays allowed, but I write a warning that states where the replaced instance came from. Passing the same instance again is different: nothing is lost, so there is no warning, and the recorded origin stays as it was. Without the reference comparison, a node made by Instantiate and then associated with its own component would be reported as a replacement and relabelled, which would be wrong on both counts.

The rejection at the end of that method names the expected type, which already includes the enum, but not the type that came in. Null also lands there, because the type pattern does not match null, and today it reads like a type mismatch. I append the received type, or the word null, and set the parameter name. The exception stays an ArgumentException and its text still opens the same way, though the parameter name means that the runtime adds its own suffix to Message. Code comparing the entire text would notice that, and likewise the longer text of the guard. Comparing whole messages is fragile anyway, and I accept it.

GetSyncMember throws a bare ArgumentOutOfRangeException. The type is right, so I keep it and fill in the parameter name, the actual value and the range of valid indices. Nothing changes for indices that resolve to a member, since only the discard arm is involved, and the message is built only when that arm runs.

For the warnings I need somewhere to send them. The engine most likely has its own logger, but nothing in this code uses one, so I stay with the standard library and use System.Diagnostics.Trace. Whether the host forwards trace output to its log still has to be checked; if it does not, adding a listener there is a separate matter. I import the class under the alias DiagnosticsTrace, because the surrounding namespaces are broad and the code already needs global:: qualifiers to keep names apart. An alias nobody else is likely to have avoids another clash. The header comment gets a sentence on where the warnings go.

Take E as System.DayOfWeek and a component that has associated an existing node. Calling Instantiate<INode> now gives "Node has already been instantiated" and nothing else. With the new lines it gives that same opening, followed by the statement that UintToEnum<System.DayOfWeek> already holds an instance associated from an existing node, requested as ProtoFlux.Core.INode, and the advice to call ClearInstance first.

For the index lookup, GetSyncMember(4) now throws with a null ParamName and a null ActualValue. Afterwards ParamName is "index", ActualValue is 4, and the message says that UintToEnum<System.DayOfWeek> has members at indices 0 to 3 only. GetSyncMember(3) returns Value in both cases.

A test should attach a trace listener and pin the behaviour as well as the text. Instantiating with an unsuitable N returns null, leaves TypedNodeInstance set and writes one warning; a suitable N writes none. Associating a second node warns once and stores the new one, while associating the same node twice stays quiet. The guard message should be checked for both origins, including after an instantiated node is associated again, where it must still say it was created by Instantiate. The rejection needs one case with a foreign node and one with null.

@@ -2,13 +2,15 @@
  * Wraps the runtime UintToEnum<E> node from the ProtoFlux namespace as a component with one
  * linkable uint input. It either creates that runtime node through Instantiate or adopts one
  * through AssociateInstanceInternal, and keeps it in TypedNodeInstance until ClearInstance. Its
- * input and sync members are reached by index.
+ * input and sync members are reached by index. Warnings about an instance that is replaced, or
+ * that cannot be returned as the requested type, go to System.Diagnostics.Trace.
  */
 using System;
 using ProtoFlux.Core;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using Elements.Data;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Enums;
 
@@ -28,28 +30,69 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
+	// Read for messages only, and only meaningful while TypedNodeInstance is set: true when the
+	// instance came in through AssociateInstanceInternal, false when Instantiate created it.
+	private bool _instanceWasAssociated;
+
+	// NodeName is the same text for every E, so messages use this name to tell the enums apart.
+	private static string DiagnosticName => "UintToEnum<" + typeof(E).FullName + ">";
+
+	private string DescribeInstanceOrigin()
+	{
+		return _instanceWasAssociated
+			? "associated from an existing node"
+			: "created by Instantiate";
+	}
+
 	public override N Instantiate<N>()
 	{
 		// One runtime instance per wrapper, so ClearInstance has to run before a second
 		// Instantiate.
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: "
+				+ DiagnosticName + " already holds an instance " + DescribeInstanceOrigin()
+				+ ", requested as " + typeof(N)
+				+ ". Call ClearInstance before instantiating again.");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UintToEnum<E> uintToEnum = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UintToEnum<E>());
 		// TypedNodeInstance is assigned before the as-cast, so a non-matching N yields null while
 		// the new instance stays stored.
-		return uintToEnum as N;
+		N requested = uintToEnum as N;
+		_instanceWasAssociated = false;
+		if (requested == null)
+		{
+			DiagnosticsTrace.TraceWarning(DiagnosticName
+				+ " was instantiated but cannot be returned as " + typeof(N)
+				+ ". The caller gets null and the instance stays stored until ClearInstance.");
+		}
+		return requested;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UintToEnum<E> typedNodeInstance)
 		{
+			// Associating the stored instance again loses nothing, so it gives no warning and
+			// keeps its recorded origin.
+			if (!object.ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				if (TypedNodeInstance != null)
+				{
+					DiagnosticsTrace.TraceWarning(DiagnosticName
+						+ " is replacing an instance " + DescribeInstanceOrigin()
+						+ " with another one, without ClearInstance in between.");
+				}
+				_instanceWasAssociated = true;
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UintToEnum<E>));
+		string received = node == null ? "null" : node.GetType().ToString();
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UintToEnum<E>)
+				+ ", received " + received,
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -93,7 +136,10 @@
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Value, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				DiagnosticName + " has sync members at indices 0 to 3 only."), 
 		};
 	}
 
